The bathroom's day/night cross-fade always takes exactly two seconds. That value is written out twice in the enter logic, so a designer cannot tune it per scene or turn the fade off without changing code.

The wanted outcome is a fade duration that can be set in the inspector and defaults to the current two seconds. A value of zero or less should switch the two fade renderers instantly. A fade that is still running should also be stopped when a new one starts, so that two fades never drive the same renderers at once.

Today, entering the room picks a "Fade" sprite for every fade renderer based on the current time. It then registers two one-shot observer handlers. When the time is AM6_12 or PM15_21, the first handler fades renderer 0 in and renderer 1 out. When the time is AM12_22 or PM21_23, the second handler does the mirror image. Each handler builds its own DOTween sequence with two joined DOFade calls, and both pass the literal 2f as the duration. The length of the cross-fade is therefore fixed in two separate places, and the only way to change it is to edit both literals.

There is a second, smaller weakness in the same handlers. The comment above `_sequence?.Kill()` says a running fade is killed before it is replaced. The handlers do not do this. They assign a fresh `DOTween.Sequence()` to `_sequence` and leave the earlier one running. If both conditions fire close together, or a handler fires while an older fade is still in progress, two sequences tween the same renderers' alpha.

I want one serialized float, `_fadeDuration`, sitting next to `_fadeRenderers` with a default of 2f. Existing scenes then keep their behaviour, and the field only differs where a designer changes it. A Tooltip makes its meaning visible in the inspector, including the rule that zero or less means an instant switch.

Both handlers are the same operation with the two renderer indices swapped, so I fold them into one method, `FadeRenderers(int fadeInIndex)`. The renderer at `fadeInIndex` fades to 1 and the other of the first two fades to 0, which I find with `1 - fadeInIndex`. The method kills `_sequence` first and only then creates a new one, which makes the promise in the existing comment true for the handlers as well. I join the fade-in tween before the fade-out tween, which is the order both original handlers use. The handlers shrink to `time => FadeRenderers(0)` and `time => FadeRenderers(1)`.

I considered keeping two inline lambdas and only swapping 2f for the field. That would leave the duplicated sequence-building code and the missing Kill in both places. I also considered passing the duration as an argument. Nothing else in the room needs another duration, so reading the field directly keeps the call sites simple.

For the instant case I do not rely on a zero-length tween. When `_fadeDuration <= 0f`, the method kills any running sequence, sets `_sequence` to null and writes the alpha straight into each renderer's color through a small static `SetAlpha` helper. That helper changes only the alpha channel and keeps the rest of the color. A null `_sequence` is safe, because the next Enter already uses `_sequence?.Kill()`. A negative value is treated the same as zero rather than being passed on to DOTween.

Some examples. With the default 2f, at AM6_12, renderer 0 goes to alpha 1 and renderer 1 to alpha 0 over 2 seconds, exactly as now. With `_fadeDuration` set to 0.5 at PM21_23, renderer 1 reaches 1 and renderer 0 reaches 0 in half a second. With 0, the same time switches the alphas immediately and no sequence exists afterwards. The method still requires at least two fade renderers, as the handlers did before. The comment over the first subscription needs updating so it no longer says "2 seconds".

A test should check three things. A scene with the field left at its default produces 2-second tweens. A zero duration leaves the alphas at exactly 1 and 0 with `_sequence` null. Triggering `FadeRenderers` twice in a row leaves only the second sequence active.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Initialises its spot and shining objects and registers them with Washer._observer. Fade
-    /// renderers follow the current time.
+    /// renderers follow the current time, cross-fading over _fadeDuration seconds (instantly when
+    /// it is zero or less).
     /// </summary>
     public class HomeBathRoom : HomeRoom, IHaveEnterCondition, ISubscriber, ITimelyRefresh
     {
@@ -18,6 +19,8 @@
         [SerializeField] public List<SpotObject> _spotObjects;
         [SerializeField] public List<ShiningObjectBase> _shiningObjects;
         [SerializeField] public List<SpriteRenderer> _fadeRenderers;
+        [Tooltip("Seconds the fade renderers take to cross-fade when the time changes. Zero or less switches instantly.")]
+        [SerializeField] public float _fadeDuration = 2f;
 
         [Space(15f)]
         [SerializeField] public MovePoint _livingRoomMovePoint;
@@ -80,24 +83,12 @@
             _sequence?.Kill();
             _sequence = DOTween.Sequence();
 
-            // At AM6_12 or PM15_21, renderer 0 fades in and renderer 1 fades out over 2 seconds;
-            // the next handler does the reverse. At least two fade renderers are required.
-            SubscribeObserverOnce(() => MainGameManager.Instance.CurrentTime is TimeID.AM6_12 or TimeID.PM15_21, time =>
-            {
-                _sequence = DOTween.Sequence();
-                _sequence.Join(_fadeRenderers[0].DOFade(1f, 2f));
-                _sequence.Join(_fadeRenderers[1].DOFade(0f, 2f));
-                _sequence.Play();
-            });
+            // At AM6_12 or PM15_21, renderer 0 fades in and renderer 1 fades out over _fadeDuration
+            // seconds; the next handler does the reverse. At least two fade renderers are required.
+            SubscribeObserverOnce(() => MainGameManager.Instance.CurrentTime is TimeID.AM6_12 or TimeID.PM15_21, time => FadeRenderers(0));
             // Mirror of the previous handler for AM12_22 or PM21_23: renderer 1 fades in and
             // renderer 0 fades out.
-            SubscribeObserverOnce(() => MainGameManager.Instance.CurrentTime is TimeID.AM12_22 or TimeID.PM21_23, time =>
-            {
-                _sequence = DOTween.Sequence();
-                _sequence.Join(_fadeRenderers[1].DOFade(1f, 2f));
-                _sequence.Join(_fadeRenderers[0].DOFade(0f, 2f));
-                _sequence.Play();
-            });
+            SubscribeObserverOnce(() => MainGameManager.Instance.CurrentTime is TimeID.AM12_22 or TimeID.PM21_23, time => FadeRenderers(1));
 
             return true;
         }
@@ -127,6 +118,39 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Fades renderer fadeInIndex in and the other of the first two fade renderers out over
+        /// _fadeDuration seconds, killing any running fade first. A duration of zero or less
+        /// applies the end alphas at once.
+        /// </summary>
+        public void FadeRenderers(int fadeInIndex)
+        {
+            var fadeIn = _fadeRenderers[fadeInIndex];
+            var fadeOut = _fadeRenderers[1 - fadeInIndex];
+
+            _sequence?.Kill();
+
+            if (_fadeDuration <= 0f)
+            {
+                _sequence = null;
+                SetAlpha(fadeIn, 1f);
+                SetAlpha(fadeOut, 0f);
+                return;
+            }
+
+            _sequence = DOTween.Sequence();
+            _sequence.Join(fadeIn.DOFade(1f, _fadeDuration));
+            _sequence.Join(fadeOut.DOFade(0f, _fadeDuration));
+            _sequence.Play();
+        }
+
+        static void SetAlpha(SpriteRenderer renderer, float alpha)
+        {
+            var color = renderer.color;
+            color.a = alpha;
+            renderer.color = color;
+        }
+
         public void RefreshTimely()
         {
             _spotObjects.ForEach(spotObj => spotObj.RefreshTimely());
